When a sound effect is requested that is not in the preloaded set, the console only says that the cache was not found. It does not say which clip was asked for or what is likely wrong. The error text should name the requested clip and point to the probable mistake, so that someone fixing silent effects can act on it. Lookup results must stay the same.

GetSEClip checks _SECacheIndex for the requested name and, on a miss, logs the fixed sentence "キャッシュが見つかりませんでした。" and returns null. The sentence is the same for every miss, and the one fact the method has, fileName, is left out. SEController assigns the result straight to Source.clip using CurrentData.name, so a miss probably shows up as an effect that does not play, next to a console line that could refer to any sound in the game.

There are three situations behind a miss that the index itself can tell apart, and each needs a different fix. The index may be empty, because nothing has been preloaded yet or every load failed. The caller may have passed a path, while CreateIndex keys each entry by the clip's own name, so "ui/ok" cannot match an entry stored as "ok". Otherwise the clip is simply not in the preloaded set, and the list given to LoadClipSE is the place to look; SoundMan passes preloadSE there. I want the text to say which of these applies.

Making GetSEClip strip the path and return the clip anyway would be tempting, but that changes what a lookup returns, and the need here is only a useful message. I keep the ContainsKey test and the null return, and move the wording into a private helper, CreateNotFoundMessage, so the lookup stays short. The existing sentence stays at the front of the text, so a console search for it still finds these errors. The hints are in Japanese like that sentence, and there is still a single LogError per miss.

Take an index holding only "ok". Asking for "ui/ok" today logs just the fixed sentence; with the new text it is followed by "SE名: ui/ok" and the advice to specify "ok" instead of a path. Asking for "cancel" against the same index gives "SE名: cancel" and the advice to check the list passed to LoadClipSE. With an empty index, either request says that no SE is preloaded and suggests checking the LoadClipSE call and any load errors. All of these return null, before and after.

The path hint must appear only when it is true, so it requires both that the shortened name differs from the request and that the index really contains it. A name ending in a slash, such as "ui/", shortens to an empty string and so normally falls through to the general advice. A null name needs no handling in the helper, because ContainsKey throws on it before any message is built. A test should pin the null return and the requested name in the text for each of the three situations, and should check that a path whose last part is not loaded does not get the path hint.

@@ -55,7 +55,7 @@
 	{
 		if (!_SECacheIndex.ContainsKey(fileName))
 		{
-			Debug.LogError("キャッシュが見つかりませんでした。");
+			Debug.LogError(CreateNotFoundMessage(fileName));
 			return null;
 		}
 		int index = _SECacheIndex[fileName];
@@ -111,4 +111,30 @@
 			_SECacheIndex.Add(_SELoadCache[i].name, i);
 		}
 	}
+
+	/// <summary>
+	/// クリップが見つからない時のエラーメッセージを作成する
+	/// </summary>
+	/// <param name="fileName"></param>
+	/// <returns></returns>
+	private string CreateNotFoundMessage(string fileName)
+	{
+		string message = "キャッシュが見つかりませんでした。 SE名: " + fileName + "\n";
+
+		// The index is empty before the first preload, and also when every requested clip failed.
+		if (_SECacheIndex.Count == 0)
+		{
+			return message + "前読み込み済みのSEがありません。LoadClipSEの呼び出しと読み込みエラーを確認してください。";
+		}
+
+		// The index is keyed by clip name, so a path such as "ui/ok" misses even when "ok" is
+		// loaded. Suggest the short name only if it would really be found.
+		string clipName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+		if (clipName != fileName && _SECacheIndex.ContainsKey(clipName))
+		{
+			return message + "パスではなくクリップ名を指定してください: " + clipName;
+		}
+
+		return message + "LoadClipSEに渡すリストに含まれているか確認してください。";
+	}
 }
